The schedule only lays out two weeks per page for the first four weeks. From the fifth week on, every remaining week runs together on one page with no spacing, so eight weeks give a crowded third page. Two weeks also leave an empty page holding just the title. Callers should get consistent pages of a chosen size, two by default, with nothing added after the last week.

Pagination in GenerateS140 is a chain of literal index checks. After week 0 and week 2 it adds a spacer paragraph. After week 1 it always adds a repeated title that starts a new page. After week 3 it adds one only when dto.Weeks.Count > 4. No index above 3 matches any branch, so weeks 4, 5, 6 and 7 are written one after another with no spacer and no page break. Six weeks happen to give pages of 2, 2 and 2, but the last pair has no spacer between them. Eight weeks give 2, 2 and then 4 on one page. The unconditional i == 1 branch also means a two-week DTO ends with a new-page title and nothing under it. A single week, or three, ends with a stray spacer.

I want the rule stated once instead of listed per index. After writing week i, if more weeks follow and i + 1 is a multiple of the page size, I start a new page with AddTitle(doc, dto, true). If more weeks follow and the page is not full, I add a spacer. After the last week I add nothing. I could add more literal cases for indexes 4 to 7, but that only moves the limit and keeps the missing-count checks. The page size becomes an optional weeksPerPage parameter on GenerateS140 with a default of 2. The example program and the tests call GenerateS140(dto, path), so they still compile and keep two weeks per page. A value below 1 would make the modulo meaningless or divide by zero, so I throw ArgumentOutOfRangeException for it before building the document. That check is part of the option, not a general null guard.

Some examples with the default of 2. Eight weeks today give page breaks after weeks 1 and 3 and nothing after that. With the rule they give breaks after weeks 1, 3 and 5, spacers after weeks 0, 2, 4 and 6, and four pages of two. Six weeks keep the same pages and gain a spacer between weeks 4 and 5. Two weeks lose the trailing title page. One or three weeks lose the trailing empty paragraph. With weeksPerPage 3 and six weeks, breaks come after weeks 2 and 5 would be last, so there is only one break, after week 2, and spacers after weeks 0, 1, 3 and 4.

The comment above the loop describes the old index table, including "weeks from index 4 on get no spacer". I rewrite it to describe the general rule. The file header still reads correctly for the default, because the first four weeks still fall two to a page. The old comment on the hasAuxClass line and the rest of the setup are untouched.

A test should count the title banners in the saved output. The congregation name appears once per title, so eight weeks at the default should show it four times, and two weeks once instead of twice as today. A second case with weeksPerPage 3 and six weeks should give two. A third should confirm that passing 0 throws before any file is written.

@@ -39,8 +39,18 @@
         /// </summary>
         static bool hasAuxClass;
 
-        public static void GenerateS140(DTO dto, string outputPath)
-        {
+        /// <summary>
+        /// Builds the schedule and saves it to outputPath. weeksPerPage sets how many weeks share
+        /// a page before a repeated title starts the next one; it defaults to two and must be at
+        /// least one.
+        /// </summary>
+        public static void GenerateS140(DTO dto, string outputPath, int weeksPerPage = 2)
+        {
+            if (weeksPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weeksPerPage), "At least one week must fit on a page.");
+            }
+
             RtfDocument doc = new RtfDocument(dto.PaperSize, PaperOrientation.Portrait, Lcid.English);
 
             calibri = doc.createFont("Calibri");
@@ -61,22 +71,25 @@
 
             doc = AddTitle(doc, dto);
 
-            // i counts weeks already written. After week 0 and week 2 a spacer paragraph separates
-            // the pair. After week 1 a repeated title starts a new page. After week 3 one starts
-            // only if more weeks follow, so six weeks give pages of 2, 2 and 2. Weeks from index 4
-            // on get no spacer between them.
+            // i counts weeks already written. When a page holds weeksPerPage weeks and more weeks
+            // follow, a repeated title starts a new page; otherwise a spacer paragraph separates
+            // weeks on the same page. Nothing is added after the last week, so eight weeks at the
+            // default give four pages of two.
             int i = 0;
             foreach (Week week in dto.Weeks)
             {
                 doc = AddWeek(doc, week);
 
-                if (i == 0 || i == 2)
+                bool moreWeeks = i + 1 < dto.Weeks.Count;
+                bool pageFull = (i + 1) % weeksPerPage == 0;
+
+                if (moreWeeks && pageFull)
+                {
+                    doc = AddTitle(doc, dto, true);
+                }
+                else if (moreWeeks)
                 {
                     doc = AddSpacer(doc);
-                }
-                else if (i == 1 || (i == 3 && dto.Weeks.Count > 4))
-                {
-                    doc = AddTitle(doc, dto, true);
                 }
 
                 i++;
